The batch that links three existing presentations to the surgery library assumes that the library and all three presentations are present. If one of them is missing, it still tries to insert a link with an empty side, which either breaks the update or leaves a meaningless row that a second run would add again. A missing library or presentation should simply mean that the link is left out, while the other links are still made. The same rule should hold for every link the update writes, and it should be spelled out once rather than repeated in each block. Databases where everything exists must end up with the same rows as today.

The last part of the batch sets @libID from the surgery library by name, then runs three near-identical blocks. Each block sets @presID from a description, checks with NOT EXISTS whether the pair is already in AquariumPresLibrary, and inserts it if not. Nothing in these blocks asks whether either lookup found anything.

That matters because of how the lookups behave. Assigning a variable from a scalar subquery that matches no row sets it to NULL; it does not keep the earlier value. So a missing presentation cannot accidentally reuse the previous block's @presID, which is good, but it leaves a NULL that goes straight into the check and then the insert.

The check cannot catch it. Under ordinary null comparison, presID = @presID is never true when @presID is NULL, so the inner select is empty and NOT EXISTS is true. Take 'Class III Dental' on a database that lacks that presentation, with the surgery library found as some id L. Today @presID becomes NULL, the condition passes, and the block tries to insert a new plibID, L and NULL.

What happens next depends on the table definition, which still has to be checked. If presID refuses NULL, the insert fails and probably takes the whole update down with it, over one optional link. If it accepts NULL, the row goes in and points at nothing, and another run adds one more, because the check can never match it. That second outcome contradicts the header comment, which says that running the batch again adds no duplicate rows.

A missing library is worse, since all three blocks share the same @libID, so all three inserts carry an empty side at once. This is not a far-fetched state: a later update carries its own insert for the surgery library, which suggests that it is probably not guaranteed to exist at this point. The ortho library in this same batch is handled more carefully, being created when the lookup comes back empty.

I could add two null tests to each of the three blocks and stop there. I don't want to, because the cause is that the link rule is written out by hand wherever a link is needed. The same check-then-insert shape appears for the library link, the diagnosis link, the diagnosis-treatment link and the treatment-presentation link, plus three lowercase copies at the end. The copies in the presentation fragment are safe only because the find-or-create step before each one guarantees an id. The copies at the end lack that step, and nothing about the text makes the difference obvious.

So I put the rule in one method, LinkScript186, which takes the link table, its key column and the two id columns. The four variables are already named after the columns they hold, with @libID for libID, @presID for presID and so on, so the method can derive the variable names and the call stays short. This turns a naming habit into something the code depends on, and I say so in the comment above the DECLARE block.

The condition it emits requires both variables to be non-null and the pair to be absent. For the missing 'Class III Dental' case, @presID is NULL, the first part is false, and no insert runs. With both ids present and no existing link, the condition reduces to the old NOT EXISTS test and the insert writes the same three columns. With the link already there, it does nothing, as before.

Skipping is the right response for the closing links, rather than creating what is missing. Those presentations are meant to exist already: the blocks supply only a description, with no keywords or movie file, so a row created here would be an empty shell. Creating the surgery library would be possible, but it would put a new library in front of users who never had one, which goes beyond making links. Raising an error would keep today's fragility under another name.

The diagnosis and treatment lookups share a pattern too: look the name up, and if nothing comes back, take a NEWID and insert the id, the name and a zero external flag. The column names differ only in their diag or treat prefix, so FindOrCreateScript186 takes the table, the prefix and the name. Given the name 'Overjet' and the prefix diag, it produces the same SET, the same IF (@diagID IS NULL) block and the same insert into AquariumDiagnosis with 'Overjet' and 0. The presentation and library inserts stay out of it, because a presentation has many more columns and a library has no external flag.

The presentation lookup by description is needed both in the presentation fragment and for the closing links, so it becomes FindPresentationScript186. The closing links then turn into a loop over the three descriptions, in their present order, each doing a lookup followed by a link. The library lookup ahead of that loop stays as it is.

The treatment loop stays nested inside the diagnosis loop. The diagnosis-treatment link reads @diagID, so moving treatments out would mean looking each diagnosis up again or writing a set-based insert, and that would bring back a second form of the link rule. The repeated text costs a little batch length and some repeated lookups. In the presentation fragment the null test is redundant, since @presID, @libID, @diagID and @treatID have all been found or created by then, so the rows written there do not change.

Because the class is partial and spread over many update files, new private members could clash with siblings. Keeping the 186 suffix on each method follows the naming already used by PresentationScript186 and makes a clash unlikely. No existing signature changes. The whole batch still runs as one command, and skipped closing links should not threaten the check for a result above zero, because every presentation fragment either inserts or updates its own row.

A test should run the batch against a database with all three surgery presentations and the library, and expect three links, then run it again and expect still three. It should then remove one presentation and expect two links and no row with an empty presID, and remove the library and expect none of the surgery links and no error. Comparing the rows for one new presentation, with its diagnoses and treatments, against what the present script writes would confirm that the shared fragments change nothing there; the generated ids will naturally differ.

@@ -2,10 +2,11 @@
  * Builds one T-SQL batch that adds or refreshes six video presentations and links each one to a
  * library, its diagnoses and its treatments. It then links three existing presentations to the
  * surgery library and runs the whole batch with a single ExecuteCommand call.
- * PresentationScript186 returns fragments that use the four variables declared at the top of the
- * batch, so those fragments must come after the DECLARE block. Each fragment overwrites the shared
- * variables. Every insert is guarded by a lookup or a NOT EXISTS check, so running the batch again
- * adds no duplicate rows.
+ * The private methods below Update_186 return fragments that use the four variables declared at the
+ * top of the batch, so those fragments must come after the DECLARE block. The lookup fragments
+ * overwrite the shared variables, and the link fragments read them. A link row is written only when
+ * both of its sides were found. Every insert is guarded by a lookup or a NOT EXISTS check, so
+ * running the batch again adds no duplicate rows.
  */
 using System.Text;
 
@@ -23,7 +24,9 @@
             // longer.
             System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder(1024000);
 
-            // Declarations
+            // Declarations. Each variable carries the name of the ID column it holds, because
+            // LinkScript186 and FindOrCreateScript186 derive the variable names from the column
+            // names.
             scriptBuilder.Append("DECLARE @diagID uniqueidentifier\n" +
                 "DECLARE @treatID uniqueidentifier\n" +
                 "DECLARE @presID uniqueidentifier\n" +
@@ -74,22 +77,19 @@
             // post-updates, all within the same batch.
             scriptBuilder.Append(DolphinSettings.FormatResourceString(AQ.Utility.Resources.PreventDuplicates.Dec17_video1));
 
-            // Post-updates
+            // Post-updates. @libID is null when the surgery library is missing, and the links below
+            // are then left out.
             scriptBuilder.Append("SET @libID = (select libID from AquariumLibrary where libName = 'Dolphin Surgery')\n");
 
-            // Each block looks up @presID by description and adds the link only when it is absent.
-            // All three blocks share the @libID set just above.
-            scriptBuilder.Append("SET @presID = (select presID from AquariumPresentation where presDescription = 'Class I Crowding')\n" +
-                "IF NOT EXISTS (select * from AquariumPresLibrary where libID = @libID and presID = @presID)\n" +
-                "insert into AquariumPresLibrary (plibID, libID, presID) values (NEWID(), @libID, @presID)\n");
-
-            scriptBuilder.Append("SET @presID = (select presID from AquariumPresentation where presDescription = 'Class II Overbite')\n" +
-                "IF NOT EXISTS (select * from AquariumPresLibrary where libID = @libID and presID = @presID)\n" +
-                "insert into AquariumPresLibrary (plibID, libID, presID) values (NEWID(), @libID, @presID)\n");
-
-            scriptBuilder.Append("SET @presID = (select presID from AquariumPresentation where presDescription = 'Class III Dental')\n" +
-                "IF NOT EXISTS (select * from AquariumPresLibrary where libID = @libID and presID = @presID)\n" +
-                "insert into AquariumPresLibrary (plibID, libID, presID) values (NEWID(), @libID, @presID)\n");
+            // Each pass looks up @presID by description and adds the link only when it is absent. A
+            // presentation that does not exist is skipped without affecting the others. All three
+            // passes share the @libID set just above.
+            string[] surgeryPresentations = new string[] { "Class I Crowding", "Class II Overbite", "Class III Dental" };
+            foreach (string description in surgeryPresentations)
+            {
+                scriptBuilder.Append(FindPresentationScript186(description));
+                scriptBuilder.Append(LinkScript186("AquariumPresLibrary", "plibID", "libID", "presID"));
+            }
 
             dbConnection database = new dbConnection();
             // The whole batch runs as one command. A result above zero counts as success and
@@ -112,7 +112,7 @@
             // A new row gets the movie name as its thumbnail, an empty image file and index -1. If
             // the row already exists, only its keywords are replaced; its movie and thumbnail
             // values stay as they were.
-            script.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '" + description + "')\n" +
+            script.Append(FindPresentationScript186(description) +
                 "IF (@presID IS NULL)\n" +
                 "BEGIN\n" +
                 "SET @presID = NEWID()\n" +
@@ -131,26 +131,15 @@
                 "SET @libID = NEWID()\n" +
                 "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Ortho')\n" +
                 "END\n" +
-                "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n" +
-                "BEGIN\n" +
-                "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n" +
-                "END\n");
+                LinkScript186("AquariumPresLibrary", "plibID", "libID", "presID"));
 
             // For each diagnosis, the diagnosis row is found or created and then linked to the
             // presentation. An empty diagnoses array skips the treatment links too, because the
             // treatment loop sits inside this one.
             foreach (string diagnosis in diagnoses)
             {
-                script.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = '" + diagnosis + "')\n" +
-                    "IF (@diagID IS NULL)\n" +
-                    "BEGIN\n" +
-                    "SET @diagID = NEWID()\n" +
-                    "INSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, '" + diagnosis + "', 0)\n" +
-                    "END\n" +
-                    "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
-                    "BEGIN\n" +
-                    "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
-                    "END\n");
+                script.Append(FindOrCreateScript186("AquariumDiagnosis", "diag", diagnosis));
+                script.Append(LinkScript186("AquariumDiagPresentation", "dpresID", "diagID", "presID"));
 
                 // This loop is nested so that @diagID still holds the current diagnosis. With two
                 // diagnoses, each treatment block is emitted twice. The diagnosis-treatment links
@@ -158,25 +147,49 @@
                 // first pass, because NOT EXISTS blocks the second.
                 foreach (string treatment in treatments)
                 {
-                    script.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = '" + treatment + "')\n" +
-                        "IF (@treatID IS NULL)\n" +
-                        "BEGIN\n" +
-                        "SET @treatID = NEWID()\n" +
-                        "INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, '" + treatment + "', 0)\n" +
-                        "END\n" +
-                        "IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n" +
-                        "BEGIN\n" +
-                        "INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n" +
-                        "END\n" +
-                        "IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n" +
-                        "BEGIN\n" +
-                        "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
-                        "END\n");
+                    script.Append(FindOrCreateScript186("AquariumTreatment", "treat", treatment));
+                    script.Append(LinkScript186("AquariumDiagTreatment", "dtreatID", "diagID", "treatID"));
+                    script.Append(LinkScript186("AquariumTreatPresentation", "tpresID", "treatID", "presID"));
                 }
             }
 
             // The caller appends this fragment after the DECLARE block.
             return script.ToString();
         }
+
+        private static string FindPresentationScript186(string description)
+        {
+            // SET with a subquery assigns null when no row matches, so @presID never keeps the
+            // value of an earlier lookup.
+            return "SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '" + description + "')\n";
+        }
+
+        private static string FindOrCreateScript186(string table, string prefix, string name)
+        {
+            // The diagnosis and treatment tables have the same three columns and differ only in the
+            // column prefix. The ID of the found or created row is left in the variable named after
+            // the ID column.
+            string idColumn = prefix + "ID";
+            string nameColumn = prefix + "Name";
+            string externalColumn = prefix + "External";
+
+            return "SET @" + idColumn + " = (SELECT " + idColumn + " FROM " + table + " WHERE " + nameColumn + " = '" + name + "')\n" +
+                "IF (@" + idColumn + " IS NULL)\n" +
+                "BEGIN\n" +
+                "SET @" + idColumn + " = NEWID()\n" +
+                "INSERT INTO " + table + " (" + idColumn + ", " + nameColumn + ", " + externalColumn + ") VALUES (@" + idColumn + ", '" + name + "', 0)\n" +
+                "END\n";
+        }
+
+        private static string LinkScript186(string linkTable, string keyColumn, string firstColumn, string secondColumn)
+        {
+            // The null checks are needed besides NOT EXISTS: a comparison with null never matches,
+            // so NOT EXISTS alone would let a link with an empty side through on every run.
+            return "IF (@" + firstColumn + " IS NOT NULL AND @" + secondColumn + " IS NOT NULL)\n" +
+                "AND NOT EXISTS (SELECT * FROM " + linkTable + " WHERE " + firstColumn + " = @" + firstColumn + " AND " + secondColumn + " = @" + secondColumn + ")\n" +
+                "BEGIN\n" +
+                "INSERT INTO " + linkTable + " (" + keyColumn + ", " + firstColumn + ", " + secondColumn + ") VALUES (NEWID(), @" + firstColumn + ", @" + secondColumn + ")\n" +
+                "END\n";
+        }
     }
 }
